InteriorRoot's install coroutine treats "the salon is already showing" and "no salon at all" as two separate branches. They do almost the same work: show or hide the current interior, record the installed salon, clear the pending one and switch the camera. The last finished install repeats the same bookkeeping, and the download call carries a long inline logging callback that buries the actual request. Because the same state changes are spelled out in several places, they can drift apart. Please simplify the flow so each piece of bookkeeping is written once, with no change in behaviour for any salon passed to Install.

InstallSalon begins with two early exits. The first fires when an interior already exists and its Salon is the same object as the requested one. It activates the interior, sets installedSalon to the salon, clears installingSalon and installing, turns the camera on and stops. The second fires when the salon is null. If an interior exists, it deactivates it, sets installedSalon to null, clears installingSalon and installing, and then turns the camera off either way. ProceedBundle ends with the same pair of assignments to installedSalon and installingSalon once a download has been installed. The state changes that mark an install as done are therefore written three times. The two early branches are mirror images of each other, differing only in the boolean they pass to SetActive and EnableCamera.

The Download call also carries an inline lambda about fifteen lines long. It switches on args.Action, logs progress and errors, and ignores everything else. It does no work beyond logging, yet it sits inside the coroutine and splits the call's arguments across most of a screen. The real parameters, res, salon, this and true, are hard to pick out around it.

I want the two early exits folded into one, with the condition that separates them kept as a single named boolean. I'll compute reuse with exactly the current expression, interiorObject != null && interiorObject.Salon == salon, so the comparison stays the same reference check the comment describes. The shared branch then runs when reuse is true or salon is null. Inside it, an existing interior is set active to reuse, the fields are updated and installing is cleared, and afterwards the camera is enabled to reuse. The "no interior yet" case falls out naturally: the inner guard on interiorObject skips the field updates, and EnableCamera(false) still runs. That is what the old null branch did.

I need to check that the folded branch gives the same result in every case, including the edge where the two old branches overlapped. Take a salon A already showing, so interiorObject.Salon is A and Install(A) is called. Today the first branch activates the interior, sets installedSalon back to A after Install nulled it, clears installingSalon, and turns the camera on. Under the new lines reuse is true, the interior exists, SetActive(true) runs, installedSalon becomes A, installingSalon is cleared and EnableCamera(true) runs. The result is identical. Now take Install(null) with interior A present. Today the first branch fails because A is not null, and the second branch deactivates the interior, sets installedSalon to null and turns the camera off. Under the new lines reuse is false but salon is null, so the interior gets SetActive(false), installedSalon becomes null and the camera goes off. Again identical.

The overlap is an interior whose Salon is null while Install(null) is called. Today the first branch wins because null == null, so the interior is activated and the camera turned on. Since reuse is computed with the same expression and checked before anything else, the new code also gets reuse true and does the same. Interiors created in InstallInteriorBundle probably always carry a non-null salon, because a null salon never reaches the download. Even so, I don't want the refactor to quietly change this corner. The last case is no interior at all and Install(null). Today the second branch skips the inner block and turns the camera off. With no interior, reuse is false, the inner guard skips, and EnableCamera(false) runs.

For the shared field updates, I'll add a small MarkInstalled method that sets installedSalon to the given salon and clears installingSalon. Both the folded branch and ProceedBundle use it. I am deliberately leaving installing = null out of it. ProceedBundle never clears installing today, and making it do so would be a behaviour change disguised as a refactor, however harmless it may look. The folded branch therefore calls MarkInstalled and then clears installing itself, exactly as both old branches did.

I considered going further and having one method cover the activation, the fields and the camera as well. ProceedBundle doesn't fit that shape. It reports the new interior to RootContainer.RC.logic between the field updates and EnableCamera, and that order should stay. A helper that also switched the camera would either move the report or need a flag that turns it off. Keeping MarkInstalled to the two fields that are genuinely shared leaves ProceedBundle's order as it is: install the prefab, mark installed, report, enable the camera.

I'll move the logging lambda into a private method, LogDownloadEvent, that takes BundleDownloadingArgs and holds the same switch with the same format strings and the same empty default. The Download call then passes it as a method group. The lambda's parameter is used as a BundleDownloadingArgs throughout, via args.Action, args.Progress, args.Error and the EventType cases. So the callback delegate almost certainly takes that type and returns nothing, and a method with that signature should convert to it just as the lambda does. The comment about the receiver and the callback only logging stays above the call, because it is still true.

The comments inside InstallSalon need care. The reference-comparison note stays with the reuse computation. The two notes that belonged to the separate branches, about the reactivated interior getting its camera back and about the camera going off with no interior yet, are merged into one comment over the folded branch. Each stays accurate there. The file header describes the coroutine as reusing the interior when it already holds the salon and hiding it when the salon is null, and it says ProceedBundle swaps the interior in, reports it and turns the camera on. All of that remains true, so the header can stay.

Nothing a caller uses changes. Install keeps its signature and still stops the previous coroutine before starting a new one. interiorObject keeps its public getter, so the panel that reads interiorRoot.interiorObject.Tree and calls interiorRoot.Install(currentSalon) compiles and behaves as before. ProceedBundle is still the IBundleDownloaded entry point with the same early exits. installedSalon stays public with the same meaning. Neither new method is public.

A test should pin down the four early-exit cases above. For each it should check the active state of the interior, installedSalon, installingSalon and whether the camera object is active. It should cover a matching salon, null with an interior, null without one, and the null-salon interior meeting a null request. A further check should confirm that a completed download for the salon still being installed ends with installedSalon set to it, installingSalon null and the camera on. A completion for a superseded salon should still change nothing.

The overall effect is a coroutine whose no-download path reads as one decision, a single place that records a finished install, and a Download call whose arguments fit on one line. Every observable result is the same as before.

@@ -44,38 +44,34 @@
 		myCamera.gameObject.SetActive (enable);
 	}
 
+	void MarkInstalled (SalonData salon)
+	{
+		installedSalon = salon;
+		installingSalon = null;
+	}
+
 	IEnumerator InstallSalon(SalonData salon)
 	{
 
 		// Reference comparison: the same SalonData object just reactivates the existing interior
 		// without a download.
-		if (interiorObject != null && interiorObject.Salon == salon) 
+		bool reuse = interiorObject != null && interiorObject.Salon == salon;
+
+		// Neither a reused salon nor a null one needs a download: the current interior is shown or
+		// hidden to match, and the camera follows it, as a completed download turns it on. With no
+		// interior yet there is nothing to hide and the salon fields keep their values, but the
+		// camera is still turned off.
+		if (reuse || salon == null) 
 		{
-			interiorObject.gameObject.SetActive (true);
-
-			installedSalon = salon;
-			installingSalon = null;
-			installing = null;
-
-			// The reactivated interior gets its camera back, as a completed download gives it one.
-			EnableCamera (true);
-			yield break;
-		}
-
-		if (salon == null) 
-		{
-			// With no interior yet there is nothing to hide and the salon fields keep their
-			// values, but the camera is still turned off.
 			if (interiorObject != null)
 			{
-				interiorObject.gameObject.SetActive (false);
+				interiorObject.gameObject.SetActive (reuse);
 
-				installedSalon = salon;
-				installingSalon = null;
+				MarkInstalled (salon);
 				installing = null;
 			}
 
-			EnableCamera (false);
+			EnableCamera (reuse);
 			yield break;
 		}
 
@@ -83,26 +79,24 @@
 		Debug.Log (res.ToString ());
 
 		// This object is passed as the receiver, and the callback only logs progress and errors.
-		BundleDownloader.Single.Download 
-		(
-			res, salon, (args) => 
+		BundleDownloader.Single.Download (res, salon, LogDownloadEvent, this, true);
+	}
+
+	void LogDownloadEvent (BundleDownloadingArgs args)
+	{
+		switch (args.Action)
+		{
+		case BundleDownloadingArgs.EventType.Progress:
 			{
-				switch (args.Action)
-				{
-				case BundleDownloadingArgs.EventType.Progress:
-					{
-						Debug.LogFormat ("Loading interior {0}", args.Progress);
-					} break;
-				case BundleDownloadingArgs.EventType.Error:
-					{
-						Debug.LogErrorFormat ("Unable to load interior bundle {0}", args.Error);
-					} break;
-				default:
-					break;
-				}
-			}
-		, this
-		, true);
+				Debug.LogFormat ("Loading interior {0}", args.Progress);
+			} break;
+		case BundleDownloadingArgs.EventType.Error:
+			{
+				Debug.LogErrorFormat ("Unable to load interior bundle {0}", args.Error);
+			} break;
+		default:
+			break;
+		}
 	}
 
 	void InstallInteriorBundle(SalonData salon, GameObject prefab)
@@ -157,8 +151,7 @@
 		}
 		InstallInteriorBundle (salon, interiorGO);
 
-		installedSalon = salon;
-		installingSalon = null;
+		MarkInstalled (salon);
 
 		RootContainer.RC.logic.InteriorInstalled (interiorObject);
 
